After the list of tables or views is filtered by name, the first row is always highlighted, even when the typed name sits further down. Enter can then pick the wrong object. The row that best fits the typed name should be highlighted and brought into view.

Once the list has loaded and holds at least one row, the present code sets dgdefinicje.SelectedIndex to 0 and puts the focus on the grid, so Enter chooses that row without a click. The typed name plays no part in the choice. The filter accepts the text anywhere in a name, so a longer name that merely contains it can stand above the exact one. A quick Enter then takes the longer name, and the definition window that opened this one copies the chosen name into its own field, where the slip is easy to miss.

I want the highlight to follow what was typed, in a fixed order: a name equal to the text, then the first name that begins with it, then row 0 as today. Reordering the rows by closeness would also bring the right one to the top, but it would change the order users see and disturb the alternating row shading, which is probably assigned as the rows are read. Choosing an index leaves the list itself alone. The comparison ignores case, because the filter does too, and the text is trimmed so that stray spaces do not spoil an exact match.

Take a list holding DOK_MAGAZYN and then MAGAZYN, with "magazyn" typed. Today index 0 is highlighted and Enter gives DOK_MAGAZYN; with the new rule index 1 is highlighted and Enter gives MAGAZYN. With "maga" typed there is no equal name, but MAGAZYN begins with the text, so index 1 is chosen again. With an empty box the answer is 0 both before and after.

A text that matches only in the middle of names finds neither an equal name nor a beginning, and the search result of -1 must become 0 so that a row is still highlighted. The lookup runs only when the list has rows, so 0 is always a valid position. Since the chosen row may now lie below the visible part of the grid, it also has to be scrolled into view. A test should pin down the equal name winning over an earlier name with the same beginning, the difference in case, and the fallback to the first row.

@@ -143,8 +143,10 @@
 
                 if (listaDefinicji.Count > 0)
                 {
-                    // Preselecting the first row lets Enter choose it without a click.
-                    dgdefinicje.SelectedIndex = 0; //ustawieniue pierwszego rekordu jako podswietlonego
+                    // Preselecting the row closest to the typed name lets Enter choose it without a
+                    // click.
+                    dgdefinicje.SelectedIndex = indeksPodswietlenia(); //ustawienie najlepiej pasującego rekordu jako podswietlonego
+                    dgdefinicje.ScrollIntoView(dgdefinicje.SelectedItem); //przewinięcie do podswietlonego rekordu
                 }
                 dgdefinicje.Focus(); //ustawienie skupienia na tabeli
             }
@@ -154,6 +156,26 @@
                 w.ShowDialog(); //otworzenie okna ostrzeżenia
             }
         }
+        /// <summary>
+        /// Wybór rekordu do podświetlenia na podstawie wpisanej nazwy
+        /// </summary>
+        /// <returns>Indeks nazwy równej wpisanej, potem zaczynającej się od niej, w innym wypadku 0</returns>
+        private int indeksPodswietlenia()
+        {
+            // The filter matches anywhere in the name, so the exact name need not be the first row.
+            string filtr = kod.Text.Trim();
+            if (filtr.Length == 0) //brak filtra - pierwszy rekord
+            {
+                return 0;
+            }
+            int indeks = listaDefinicji.FindIndex(t => string.Equals(t.nazwa, filtr, StringComparison.OrdinalIgnoreCase));
+            if (indeks < 0) //brak dokładnej nazwy
+            {
+                indeks = listaDefinicji.FindIndex(t => t.nazwa.StartsWith(filtr, StringComparison.OrdinalIgnoreCase));
+            }
+            return indeks < 0 ? 0 : indeks;
+        }
+
         /// <summary>
         /// Przycisk zamknij rysowany na dole głównej template
         /// </summary>
